A script whose class derives from another class in the same script assembly only half works. Private fields and privately settable properties declared in the base class never receive their injected values, and nothing tells the author. Calling a private method declared there fails with MissingMethodException. Members of such base classes should be injected and callable just like those on the script type itself. Everything that resolves today must resolve to the same member. Private members of base classes from other assemblies, and private constants and readonly fields of base classes, should stay untouched.

Both Inject and Invoke ask the script type alone for a member by name, using the Members flags. Reflection on a derived type returns inherited members that are public or protected, and FlattenHierarchy extends that to static ones, but private members of a base class are never returned, whatever flags are passed. A script split into a base class and a derived class therefore loses access to everything private in the base.

The failure in Inject is silent. Take a base class with `private string Symbol` and a script deriving from it, with the property Symbol set to "ABC". Today GetField returns null, GetProperty returns null, the setter is null, and the loop moves on, so Symbol stays null. Privately settable properties are subtler. For `public string Symbol { get; private set; }` in the base, GetProperty does find the property, but through the derived type its private setter is not available, so GetSetMethod(true) gives null and the value is dropped just the same. Invoke is at least loud: a private `Start()` in the base gives a null method and a MissingMethodException.

The fix is to repeat the lookup on each base class when the script type does not settle the name. I put the walk into one iterator, ScriptTypes, which yields the script type first and then its bases, nearest first. Inject and Invoke share it, so they cannot disagree about which classes belong to the script. Merely widening the flags is not an option, because no BindingFlags value exposes private inherited members.

The walk stops at the first base class from another assembly. Without that limit, a script deriving from a host or framework class could have an injected value land in some private field of that class that happens to share the name, and that would corrupt state the author knows nothing about. Plugin also passes its properties through Inject, so a plugin class probably has such a host base in some cases. Public and protected members of those classes are still found from the script type, as they are now.

Compatibility depends on the first step being exactly today's lookup. On the script type, InjectInto uses the plain Members flags, tries the field before the property and applies the same Fits test. Doing all fields of the chain first and then all properties would be wrong: a settable property on the script would lose to a private field of the same name in the base. Going class by class avoids that. On the base classes I add DeclaredOnly, since their visible members have already been considered, and it also avoids an ambiguous match between a private property and a differently typed one further up.

InjectInto has to report whether the name is settled, not merely whether a value was written. If the script declares `int Symbol` and the value is "ABC", the value is skipped today, and it must not slip through to a hidden `string Symbol` in the base. So a field that does not fit, with no settable property beside it, ends the search, as does a settable property of the wrong type. A property without a setter ends it only when the class being examined declares it. If it is inherited, the search continues up to the declaring class, where a private setter becomes reachable. A get-only override on the script is still skipped.

Constants and readonly fields need care. Setting a constant by reflection throws, and so can setting a static readonly field on some runtimes. A private constant in a base class is harmlessly ignored today, so reaching it now must not turn Inject into a failure. For base classes I treat both kinds as settled and leave them alone. On the script type itself they behave as before.

For Invoke, the lazily evaluated sequence returns the first non-null method, so a base class is consulted only when the script type has no match. With the private `Start()` above and an empty parameter array, the first step yields null, the second finds the method, and it runs on the same Instance. The return type check and the missing method exception still apply afterwards. The custom monitor manager, which invokes handlers by name and argument types, gets the same method wherever it got one already.

Tests should pin down a private base field, a private base setter and a private base method, each reached through a derived script. They should also cover the cases that must not change: a mismatching declaration on the script hiding a fitting one in the base, a script property winning over a private base field, a private base constant left alone without an exception, and a base class from another assembly whose private field keeps its value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Tools.Scripting
@@ -23,37 +25,35 @@
         public object Instance => _instance ?? (_instance = Activator.CreateInstance(Type, true));
 
         /// <summary>
-        /// Sets each property to the field or property of the same name on the script type; names
-        /// the script does not declare, or values of another type, are skipped.
+        /// Sets each property to the field or property of the same name on the script type or,
+        /// private ones included, on its base classes in the same assembly; names the script does
+        /// not declare, or values of another type, are skipped.
         /// </summary>
         public void Inject(ScriptPropertyCollection properties)
         {
             foreach (var property in properties)
             {
-                var field = Type.GetField(property.Key, Members);
-                if (field != null && Fits(field.FieldType, property.Value))
+                foreach (var type in ScriptTypes())
                 {
-                    field.SetValue(field.IsStatic ? null : Instance, property.Value);
-                    continue;
-                }
-
-                var member = Type.GetProperty(property.Key, Members);
-                var setter = member?.GetSetMethod(true);
-                if (setter != null && Fits(member.PropertyType, property.Value))
-                {
-                    member.SetValue(setter.IsStatic ? null : Instance, property.Value);
+                    if (InjectInto(type, property.Key, property.Value))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Calls the method with the given parameter types; out and ref values are written back to
+        /// Calls the method with the given parameter types, also a private one of a base class in
+        /// the same assembly; out and ref values are written back to
         /// values. An exception of the script comes out wrapped in TargetInvocationException; with
         /// throwInConsole it is also written to the console (the script output) first.
         /// </summary>
         public object Invoke(string name, Type[] parameterTypes, object[] values, Type returnType, bool throwInConsole)
         {
-            var method = Type.GetMethod(name, Members, null, parameterTypes, null);
+            var method = ScriptTypes()
+                .Select(type => type.GetMethod(name, Members, null, parameterTypes, null))
+                .FirstOrDefault(found => found != null);
             if (method == null)
             {
                 throw new MissingMethodException(Type.FullName, name);
@@ -75,6 +75,47 @@
             }
         }
 
+        // The script type, then its base classes up to the first one from another assembly.
+        private IEnumerable<Type> ScriptTypes()
+        {
+            for (var type = Type; type != null && type.Assembly == Type.Assembly; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        // Returns true when the type settles the name, even if the value was skipped.
+        private bool InjectInto(Type type, string name, object value)
+        {
+            var flags = type == Type ? Members : Members | BindingFlags.DeclaredOnly;
+            var field = type.GetField(name, flags);
+            if (field != null && type != Type && (field.IsLiteral || field.IsInitOnly))
+            {
+                return true;
+            }
+
+            if (field != null && Fits(field.FieldType, value))
+            {
+                field.SetValue(field.IsStatic ? null : Instance, value);
+                return true;
+            }
+
+            var property = type.GetProperty(name, flags);
+            var setter = property?.GetSetMethod(true);
+            if (setter == null)
+            {
+                // The private setter of an inherited property only shows on its declaring type.
+                return field != null || property?.DeclaringType == type;
+            }
+
+            if (Fits(property.PropertyType, value))
+            {
+                property.SetValue(setter.IsStatic ? null : Instance, value);
+            }
+
+            return true;
+        }
+
         private static bool Fits(Type type, object value)
         {
             return value == null ? !type.IsValueType : type.IsInstanceOfType(value);
